TfsSoapProjectsSource can only list every team project in a collection. On a collection with many projects, a caller that wants a few of them by name has to fetch the whole list and sift it itself. Callers should be able to ask GetProjects for only the projects whose display name fits a pattern, where "*" stands for any run of characters, case is ignored and everything else is literal. The pattern must cover the whole name, and a blank pattern lists everything. Listing without a pattern and lookup by id must behave as they do today.

Today GetProjects takes no arguments and hands the configuration server straight to GetTfsProjectsFrom. That method turns every catalog node it received into a TfsProject built from the ProjectId property and the resource's display name. Nothing on that path accepts a wish from the caller, so the only choice is all projects or, through GetProjectById, a single one whose id is already known. People usually know a project by its name, not its id, so a narrowed listing is the natural gap to fill.

A caller could filter the returned list itself, but it receives IProject values, and I would have to check what that interface exposes beyond Id. Each caller would also invent its own matching rules. In this class the display name is directly at hand on the catalog node, as project.Resource.DisplayName, before any TfsProject exists. Filtering there needs no assumption about the model types and keeps one rule for everyone.

I make the pattern an argument of a GetProjects overload and not a constructor setting. TfsSoapConnector builds one source and uses it to resolve the project of a synchronization profile by id. A pattern stored in the source would silently make that lookup miss projects, and the factory that also constructs this class would have to pass something too. A per-call argument leaves the constructor alone and lets one source answer differently narrowed requests. I leave IProjectsSource as it is, so code that holds only the interface does not get the overload yet. Widening the interface would oblige every other implementation to follow, and that is a separate decision.

The pattern language is deliberately tiny: "*" matches any run of characters, including none, and every other character stands for itself. Exposing raw regular expressions would be less code, but project names can contain dots and similar characters that would then quietly match too much. So CreateNameFilter splits the pattern at "*", escapes each piece with Regex.Escape and joins the pieces with ".*". The expression is anchored with \A and \z, so the pattern has to cover the whole name; anyone who wants a substring search writes a star at both ends.

Take a collection with projects named WebShop, Intranet and Old Web. Under the present code a caller gets all three, whatever it is after. With the new overload, "web*" gives only WebShop, because case is ignored and Old Web does not start with web. The pattern "*web*" gives WebShop and Old Web, in the order in which the catalog returned them, since Where keeps the order of its input.

A second example shows why the escaping matters. With projects Tools.Core and ToolsXCore, the pattern "tools.core" becomes an expression with an escaped dot, so it keeps Tools.Core and rejects ToolsXCore. Without a star the pattern is simply a comparison of the whole name that ignores case. I add CultureInvariant next to IgnoreCase so that the result does not depend on the regional settings of the machine, where the letter i is the usual trap.

A null, empty or blank pattern needs a decision. Read strictly, an empty pattern would match only an empty name and so give an empty list, which is hardly what someone who typed nothing expects. I treat a blank pattern as no restriction, so it lists the same projects as the call without arguments. A node whose display name is null cannot match a real pattern, and the filter rejects it before the regular expression sees it, because IsMatch throws on null. In an unfiltered listing such a node still reaches the TfsProject constructor exactly as it does now.

The place of the filter inside GetTfsProjectsFrom needs care. The checks that neither the project nor its Resource is null sit inside the Select delegate today, and a filter in front of them would read Resource too early. I therefore move both checks into the Where delegate ahead of the name test, and let Select only construct. Both operators stream, so for an unfiltered listing each node is still checked, then converted, one at a time and only when the caller enumerates. The comment that explains the deferral speaks of the Select alone, so it has to be reworded.

One consequence is that ProjectId is read only for nodes the filter keeps, while the null checks still cover every node the enumeration reaches. The full catalog is still fetched for each call, so the overload saves the caller work and not server traffic. Whether the catalog query could filter by name on the server would have to be checked against the client library. I do not rely on it, and the header comment says plainly that the matching happens here. The regular expression is built once per call, before the server is asked.

CreateNameFilter is a pure function from a pattern to a predicate, and that is where the tests should bite. They should pin down a leading, a trailing and a double star, a pattern without a star, differing case, a literal dot, and the blank pattern. Beyond that, a listing without a pattern should return every project in unchanged order, and GetProjectById should still find a project by its id, since the connector depends on it.

@@ -2,7 +2,8 @@
  * Lists the team projects of one project collection, found by its GUID, on a TFS configuration
  * server. Each catalog node becomes a TfsProject built from its ProjectId property and display
  * name. Every call to GetProjects queries the server again, and GetProjectById scans that fresh
- * list.
+ * list. A listing can be narrowed to the projects whose display name fits a pattern with "*"
+ * wildcards; the matching is done here, after the server has returned the whole catalog.
  */
 using log4net;
 using Microsoft.TeamFoundation.Client;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZaldaLor.Synchronizer.Connectors.Tfs.Soap.Sources
 {
@@ -35,7 +37,17 @@
 
         public IEnumerable<IProject> GetProjects()
         {
-            return GetTfsProjectsFrom(tfsConfigurationServer);
+            return GetTfsProjectsFrom(tfsConfigurationServer, name => true);
+        }
+
+        /// <summary>
+        /// Lists only the projects whose whole display name fits namePattern, ignoring case.
+        /// "*" stands for any run of characters, including none; all other characters are literal.
+        /// A null or blank pattern lists every project.
+        /// </summary>
+        public IEnumerable<IProject> GetProjects(string namePattern)
+        {
+            return GetTfsProjectsFrom(tfsConfigurationServer, CreateNameFilter(namePattern));
         }
 
         public IProject GetProjectById(string projectIdToFind)
@@ -45,7 +57,7 @@
             return GetProjects().FirstOrDefault(project => project.Id.Equals(projectIdToFind));
         }
 
-        private IEnumerable<IProject> GetTfsProjectsFrom(TfsConfigurationServer cfgs)
+        private IEnumerable<IProject> GetTfsProjectsFrom(TfsConfigurationServer cfgs, Func<string, bool> nameFilter)
         {
             // Guid.Parse throws FormatException if the stored string is not a valid Guid.
             var guid = Guid.Parse(tfsCollectionGuid);
@@ -62,15 +74,17 @@
             Log.Debug("Team projects ready.");
             Preconditions.checkNotNull(projects, "projects shouldn't be null");
 
-            // The Select is deferred, so the per-project null checks and TfsProject construction
-            // run only when the caller enumerates; the catalog itself has already been fetched
-            // above.
-            var tfsProjects = projects.Select(delegate (CatalogNode project)
-            {
-                Preconditions.checkNotNull(project, "project shouldn't be null");
-                Preconditions.checkNotNull(project.Resource, "project.Resource shouldn't be null");
-                return new TfsProject(project.Resource.Properties["ProjectId"], project.Resource.DisplayName);
-            });
+            // The Where and the Select are deferred, so the per-project null checks, the name
+            // filter and the TfsProject construction run only when the caller enumerates; the
+            // catalog itself has already been fetched above.
+            var tfsProjects = projects
+                .Where(delegate (CatalogNode project)
+                {
+                    Preconditions.checkNotNull(project, "project shouldn't be null");
+                    Preconditions.checkNotNull(project.Resource, "project.Resource shouldn't be null");
+                    return nameFilter(project.Resource.DisplayName);
+                })
+                .Select(project => new TfsProject(project.Resource.Properties["ProjectId"], project.Resource.DisplayName));
             return tfsProjects;
         }
 
@@ -88,6 +102,25 @@
             return projects;
         }
 
+        private static Func<string, bool> CreateNameFilter(string namePattern)
+        {
+            // A blank pattern restricts nothing, so it lists the same projects as no pattern.
+            if (string.IsNullOrWhiteSpace(namePattern))
+            {
+                return name => true;
+            }
+
+            // Each piece between the wildcards is escaped, so characters such as "." in a
+            // project name stand for themselves.
+            var literalPieces = namePattern.Split('*').Select(piece => Regex.Escape(piece));
+            var nameRegex = new Regex(
+                @"\A" + string.Join(".*", literalPieces) + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline
+            );
+
+            return name => name != null && nameRegex.IsMatch(name);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsSoapProjectsSource));
     }
 }
